A diagnostic data point declares its label with a length of 30 and its tooltip with a length of 100, but both can be assigned text of any length, which is handed on as it is. A long label or tooltip therefore goes to a property that has no room for it, and a descriptive text can put the whole measurement at risk. Over-long text should be shortened to fit when it is assigned and should end in "..." so that a reader can see it was cut. Text that fits, and null, must be kept exactly as given.

The Label and Tooltip setters are plain pass-throughs. Each takes whatever string it is given and hands it to SetStringPropertyValue for its property. The factory declares those same two properties with UbiString.Domain.Make(30, true) and UbiString.Domain.Make(100, true). I read the first argument as the maximum length, which fits a short caption and a longer hover text. So the class knows its own limits in one place and ignores them in the other.

What happens to a longer string depends on the property layer, and I have to be careful about that. Most probably it is refused, either when the value is checked against its domain or when the row is written. If it is cut silently instead, the reader of the data gets a chopped text with no sign of it. Neither suits a diagnostic point, where the number and its time are what matter and the label only describes them.

The cause is that the limits exist only as literals inside the factory constructor. Nothing else in the class can refer to them, so a setter could respect them only by repeating the numbers. I want each length stated once as a named constant on the factory, used both by the domain declaration and by the setter. The declared values stay 30 and 100, so the property definitions ask for exactly the domains they ask for now.

There are other ways out. Raising the lengths would only move the limit, and it would change the declared size of stored properties, which existing data may depend on. Throwing from the setter would give a clearer failure, but still a failure, and the code that records a measurement would then need to know the limits of a caption. Shortening at the setter keeps the point and loses only the tail of a description.

I also prefer the setters to the code that creates points. SbfDiagnosticsManager offers CreateDiagnosticData, which takes no arguments, so the text is probably assigned afterwards through these properties. Handling the length there covers everyone who fills in a point this way. Code in the same assembly could still write through the factory's internal property fields and bypass the setter; I doubt that anything does so for these two, but it is worth a quick search.

The shortening itself is the same for both properties, so one small private static method taking the text and the limit is enough. It returns the text untouched when it is null or when its length is at most the limit. Otherwise it keeps the start of the text and appends three dots, with the dots counted inside the limit. I use plain ASCII dots instead of the single ellipsis character, because I do not want the fix to depend on how the column encodes its text.

Take the label "Average response time of the database server", which is 44 characters long. Today the setter passes all 44 characters to a property declared with 30. With the change it keeps the first 27 and adds the dots, giving "Average response time of th...", exactly 30 characters. The same string assigned to Tooltip is under 100 and goes through whole, as it does now.

The boundary deserves attention because it is easy to get wrong by one. A label of exactly 30 characters fits and must not gain dots, so the comparison has to accept equality. A label of 31 characters is the first to be shortened, to 27 characters plus the marker. For the tooltip the matching figures are 100 unchanged, and 101 reduced to 97 plus the marker. Null and the empty string both come back as they went in, so a cleared label stays cleared.

One less obvious case is a character outside the basic plane, such as an emoji, which .NET stores as two char values. If the cut falls between them, the result holds half a character, which may display as garbage or fail when it is encoded. So when the last kept char is a high surrogate I drop it too. A label whose 27th char is the first half of such a pair then ends up 29 chars long, one short of the limit, which is harmless. I do not try to keep combining accents with their base letter; a lost accent right before the dots is still valid text.

There is a visible consequence for callers: after assigning an over-long text, the getter returns the shortened form and not the string that was assigned. Two labels that share their first 27 characters and are both too long also become equal. Code that uses the label as a key would notice, though such labels did not fit the declared length anyway. The header comment should mention the shortening, since it is the first thing someone reads about this record.

I measure with string.Length, which counts UTF-16 units. If the property layer counts bytes instead, an accented text just under the limit could still be too long for it. I think a character count is far more likely for a string domain, but that should be confirmed against UbiString before relying on it. Rows that are already stored are not rewritten by this, because only an assignment through the two setters runs the new logic.

Tests should assign a label of 30 and one of 31 characters and check the returned strings exactly, then do the same at 100 and 101 for the tooltip. Null and empty text should read back as they do today. One case should place a surrogate pair across the cut and assert that the result contains no lone half. A last one should save a point with an over-long label and reload it, confirming that Value and TimeStamp survive along with the shortened text; that is the outcome the whole change is for.

@@ -4,6 +4,9 @@
  * through DataGroupId, which the DataGroup cross-ref resolves to the group object. The group's
  * Data collection finds its points back through the ByDataGroup index on that id. An Index
  * property is tied to a sequence in the factory but has no accessor in this class.
+ * Label and Tooltip are stored with a limited length. Their setters shorten a longer text so that
+ * it fits and end it in "...", so the getter can return less than what was assigned. The limits
+ * are declared once, in the factory, and are used by both the setters and the property domains.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -57,7 +60,10 @@
 			}
 			set
 			{
-				SetStringPropertyValue(this.Model().LabelProperty, value);
+				// A label that is too long must not cost us the measurement it describes.
+				SetStringPropertyValue(
+					this.Model().LabelProperty,
+					FitToLength(value, SbfDiagnosticsDataObject.Factory.LabelMaxLength));
 			}
 		}
 		
@@ -70,7 +76,10 @@
 			}
 			set
 			{
-				SetStringPropertyValue(this.Model().TooltipProperty, value);
+				// Same rule as for the label, with the larger limit of the tooltip.
+				SetStringPropertyValue(
+					this.Model().TooltipProperty,
+					FitToLength(value, SbfDiagnosticsDataObject.Factory.TooltipMaxLength));
 			}
 		}
 		
@@ -111,6 +120,42 @@
 #endregion
 
 
+		/// <summary>
+		/// Ends every text that FitToLength had to shorten. It counts towards the maximum length.
+		/// </summary>
+		private const string CutMarker = "...";
+
+
+		/// <summary>
+		/// Makes a descriptive text fit the length declared for its property.
+		/// </summary>
+		/// <param name="text">The text to store, which may be null.</param>
+		/// <param name="maxLength">
+		/// The declared length of the property. It must be greater than the length of CutMarker.
+		/// </param>
+		/// <returns>
+		/// The text itself when it is null or already fits, otherwise its beginning followed by
+		/// CutMarker, with at most maxLength characters in all.
+		/// </returns>
+		private static string FitToLength(string text, int maxLength)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int keptLength = maxLength - CutMarker.Length;
+
+			// Do not cut a surrogate pair in two: half a character is not valid text.
+			if (char.IsHighSurrogate(text[keptLength - 1]))
+			{
+				keptLength--;
+			}
+
+			return text.Substring(0, keptLength) + CutMarker;
+		}
+
+
 		private SbfDiagnosticsDataObject.Factory Model()
 		{
 			return (SbfDiagnosticsDataObject.Factory)GetFactory();
@@ -120,6 +165,16 @@
 		[Serializable]
 		public sealed class Factory : UbiBaseObject.Factory, ISbfSystemFactory
 		{
+			/// <summary>
+			/// Declared length of the Label property. The Label setter shortens longer texts to it.
+			/// </summary>
+			internal const int LabelMaxLength = 30;
+
+			/// <summary>
+			/// Declared length of the Tooltip property. The Tooltip setter shortens longer texts to it.
+			/// </summary>
+			internal const int TooltipMaxLength = 100;
+
 			internal UbiProperty InstanceIdProperty;
 			internal UbiProperty DataGroupIdProperty;
 			internal UbiProperty IndexProperty;
@@ -139,8 +194,9 @@
 				// Int64, Mandatory and EditMandatory. This is the property that the sequence named
 				// Ecriture is attached to at the end of the constructor.
 				this.IndexProperty = new UbiProperty(this, "Index", UbiInteger.Int64Domain, UbiProperty.Flags.Mandatory | UbiProperty.Flags.EditMandatory);
-				this.LabelProperty = new UbiProperty(this, "Label", UbiString.Domain.Make(30, true));
-				this.TooltipProperty = new UbiProperty(this, "Tooltip", UbiString.Domain.Make(100, true));
+				// The setters of Label and Tooltip rely on the same two lengths.
+				this.LabelProperty = new UbiProperty(this, "Label", UbiString.Domain.Make(LabelMaxLength, true));
+				this.TooltipProperty = new UbiProperty(this, "Tooltip", UbiString.Domain.Make(TooltipMaxLength, true));
 				this.TimeStampProperty = new UbiProperty(this, "TimeStamp", UbiTimestamp.DefaultDomain);
 				this.ValueProperty = new UbiProperty(this, "Value", UbiDouble.DefaultDomain);
 
